In ArchiveImportBuilder, the getters and setters of FileName and ImportCollisionAvoidance each spell out the same handling of a nonzero native return code. That is four copies of one rule, and a later change to it could easily miss one. The rule should be stated once and apply to all four accessors, so that each accessor mainly shows its own native call. Callers must get the same values and the same exceptions as today, and the native copy of the file name must still be freed when the setter fails. One additional frame in the exception's stack trace is acceptable.

Each of the four accessors stores the result of its native call in `__jalError__`, compares it with zero, and throws `NXException.Create(__jalError__)` when it differs. The four blocks are identical down to the variable name. The only things that really vary are which export is called, what is passed to it, and what happens to the result afterwards. The repeated check takes up more lines than the call it protects, so the differences between the accessors are harder to see than they should be.

The cause is simply that the rule "zero is success, anything else becomes an `NXException`" has no place of its own. I want to put it in one private static method, `ThrowOnNativeError`, which takes the code as an `int`. It needs no state from the builder, so static is the right choice, and private keeps it out of the type's surface. `KinematicConfigurator` hands out this builder through `CreateArchiveImportBuilder`, and nothing in the public properties changes for code that receives one.

I considered going further and wrapping the whole sequence, including `StartCall` and `Lookup(Tag)`, in a helper that takes a delegate. The accessors do not fit one shape well enough for that: one getter receives a pointer through `out`, the other receives a `bool` through `out`, and the file name setter has to convert and free a string around its call. A delegate version would need captured locals or several overloads, and would be harder to read than what it replaces. I also leave the order of `StartCall`, `ToLocaleString` and `Lookup` alone, because moving the lookup ahead of the conversion would change what has already run if one of them fails.

Three of the accessors can pass the native call directly as the argument of `ThrowOnNativeError`, because nothing has to happen between the call and the check. For the getters this also satisfies the compiler's definite assignment rule: the `out` argument is assigned once the inner call returns, so `fileName` and `importSetting` are usable on the next line. In the flag setter, the local `importSetting` only copies `value`, so I pass `value` straight to the import.

The file name setter is the exception, and it must not be folded the same way. `ToLocaleString` has produced a native copy that `FreeLocaleString` has to release whether or not the native call succeeded. So that setter keeps `__jalError__` as a local, frees the copy, and only then hands the code to the check. The existing comment there warns against putting the free after the throw. Since the throw no longer stands in that method, I reword the comment to name `ThrowOnNativeError`, and I state the same obligation in the new method's own summary.

Take a `FileName` read where the native call returns 0. Today the comparison is false and the getter returns the converted string; with the helper, the comparison inside it is false, control comes back, and the same conversion runs. If the call returns 7 instead, today the getter throws `NXException.Create(7)` before touching `fileName`. The helper receives 7 and throws `NXException.Create(7)`, so the conversion is still skipped.

For a `FileName` write that returns 7, both versions free the locale string first and then throw the exception built for 7. Negative codes behave alike too, because the test remains an inequality with zero and not a greater-than comparison. The one difference a caller could observe is the stack trace, which may now start in `ThrowOnNativeError` with the accessor one frame below it. The exception object still comes from the same factory with the same code.

A test should pin down that both properties return what was last set, and that a failing native call surfaces as an `NXException` from each of the four accessors. The failing file name write deserves the most attention, since the release of the native string depends on statement order. Such tests probably need a live native session, so for that ordering a careful review of the setter is the practical minimum.

@@ -49,11 +49,7 @@
                 System.IntPtr fileName;
                 // The builder is addressed by the handle that Lookup derives from Tag. The
                 // Breakpoint imports take the Tag itself instead.
-                int __jalError__ = JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_get_file_name(NXOpen.Utilities.JAM.Lookup(Tag), out fileName);
-                if (__jalError__ != 0)
-                {
-                    throw NXException.Create(__jalError__);
-                }
+                ThrowOnNativeError(JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_get_file_name(NXOpen.Utilities.JAM.Lookup(Tag), out fileName));
                 // The conversion runs only after the call returned zero. On a nonzero code the
                 // exception is thrown first, and fileName is never read.
                 return NXOpen.Utilities.JAM.ToStringFromLocale(fileName);
@@ -66,12 +62,9 @@
                 System.IntPtr fileName = NXOpen.Utilities.JAM.ToLocaleString(value);
                 int __jalError__ = JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_set_file_name(NXOpen.Utilities.JAM.Lookup(Tag), fileName);
                 // The copy is freed before the error check, so it is released whether the setter
-                // succeeded or failed. Putting the free after the throw would skip it on failure.
+                // succeeded or failed. Putting the free after ThrowOnNativeError would skip it on failure.
                 NXOpen.Utilities.JAM.FreeLocaleString(fileName);
-                if (__jalError__ != 0)
-                {
-                    throw NXException.Create(__jalError__);
-                }
+                ThrowOnNativeError(__jalError__);
             }
         }
 
@@ -85,11 +78,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool importSetting;
-                int __jalError__ = JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_get_import_collision_avoidance(NXOpen.Utilities.JAM.Lookup(Tag), out importSetting);
-                if (__jalError__ != 0)
-                {
-                    throw NXException.Create(__jalError__);
-                }
+                ThrowOnNativeError(JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_get_import_collision_avoidance(NXOpen.Utilities.JAM.Lookup(Tag), out importSetting));
                 // importSetting reaches the caller only when the call returned zero. Otherwise the
                 // exception takes its place.
                 return importSetting;
@@ -97,12 +86,21 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool importSetting = value;
-                int __jalError__ = JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_set_import_collision_avoidance(NXOpen.Utilities.JAM.Lookup(Tag), importSetting);
-                if (__jalError__ != 0)
-                {
-                    throw NXException.Create(__jalError__);
-                }
+                ThrowOnNativeError(JA_DRAMEREL_ARCHIVE_IMPORT_BUILDER_set_import_collision_avoidance(NXOpen.Utilities.JAM.Lookup(Tag), value));
+            }
+        }
+
+        /// <summary>
+        /// Every accessor passes the return code of its native call through here. Zero returns
+        /// normally, and any other code is thrown as the NXException that Create builds for it.
+        /// An accessor that holds native memory has to free it before calling this, because the
+        /// throw skips whatever follows.
+        /// </summary>
+        private static void ThrowOnNativeError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
